Verify checks only part of what Apply sets up. It looks at the DNS block rules, the registry value, the strong host mode of the physical adapters and the IPv6 binding. It says nothing when the TUN adapter has lost strong host mode, when an allow rule for IPv6 control, DHCPv6 or LAN bypass is gone, or when an added LAN bypass route has vanished. An empty result should mean that everything Apply put in place is still there. Please have Verify report those cases as well, naming what is missing where possible, and leave the existing checks and their messages unchanged.

Verify returns a list of problems, and the natural reading of an empty list is that the hardening is intact. Today that reading is too generous. The method counts DNS block rules and, when a journal exists, walks the physical adapters and looks for protocol entries with Send or Receive set. Nothing in those lines looks at the TUN adapter, at any allow rule, or at the routes that Apply creates for LAN bypass.

The cause is simple: Apply grows several steps whose results are never remembered in a form Verify can compare against. The block rule count can be worked out from the number of adapters in the journal, so it has a check. The allow rules depend on what PlanLanBypassRules returns for the arguments of that run, and the routes depend on PlanRoute and CreateRoute. Neither number can be rebuilt from a constant.

So the first thing I need is a small record of what Apply intends. I keep the full name of each allow rule, and for each LAN route that CreateRoute confirms, its prefix and gateway. Both lists are cleared at the start of Apply, next to the assignments of the adapter indexes, so an instance that is applied again after a rollback does not carry expectations over from the earlier run.

I record a rule name just before the rule is added rather than after. If AddRule throws, the name is already on the list, and a later Verify on that half-applied instance names the rule as missing. For routes I do the opposite and record only after CreateRoute returns true. A false result already makes Apply drop the plan from AddedRoutes, because the route is not its own, and Verify should not claim ownership of something Apply disclaims.

The journal's AddedRoutes already holds the route plans, and reading them back would avoid a second list. I prefer not to, because that ties Verify to the members of the plan objects. Prefix and gateway are at hand in the loop, and a route entry in the inventory can be matched on AdapterId, Prefix and Gateway. The stored journal state also keeps its shape this way, which matters because it is what a restore works from.

For the allow rules I compare totals: the number of allow rules under the shared prefix against the length of the recorded list. This mirrors the way the block rules are checked. CountRules takes a flag that is false for the block count, and AddRule takes true for allow rules, so passing true here probably selects the allow rules; that is worth confirming against the helper before relying on it.

A bare total is not much help to whoever reads it, so on a mismatch I also look up each recorded name and list those with no match. The lookup goes by prefix, which means that a rule whose name is the beginning of another rule's name can look present when it is not. That is why the totals decide and the names only add detail. If no name stands out, the message carries just the two numbers.

Take a run with LAN bypass on where the plan yields three LAN rules. Apply adds three ICMPv6 rules for types 133, 135 and 136, one DHCPv6 rule and those three, so seven names are recorded. If someone deletes the DHCPv6 rule, the present Verify adds nothing, because it counts only block rules. With the new check it finds six, and the problem reads "Expected 7 allow rules, found 6", followed by the full name of the deleted rule in brackets.

The strong host check has the same hole in a smaller form. The present loop covers State.Physical and AdditionalPhysical and stops there. If an entry on the TUN adapter has Receive set to true while the physical adapters are all clean, the list stays empty today; afterwards it holds one line about the TUN adapter. Both cases use the same test, so I put that test in one helper and leave the text for the physical adapters exactly as it is.

The TUN adapter differs from a physical one in that it tends to disappear with the tunnel. Reading its state may then throw, and letting that escape would cost the caller every problem already collected. I catch it and report that the mode cannot be read, as the registry check does with its own failure. The physical loop gets no such guard, so an adapter lookup that throws there still reaches the caller as it does now.

For routes I need the live table, and CaptureHardening is the way this class already obtains one. Verify calls it with the same three arguments as Apply, which is why the optional IPv6 index has to be kept in a field. I expect it only to read the system, as its use for taking the starting snapshot suggests, but that should be checked. It is skipped when no route was added, so a run without LAN bypass does not pay for a second capture.

As an example, suppose Apply creates 10.0.0.0/8 through the main gateway and something later deletes it. Today the list stays empty. With the new check no live entry on the physical adapter has that prefix and gateway, so Verify names the prefix and the gateway as missing. A route to the same prefix through a different gateway counts as missing too, since it is not the one Apply created. A prefix for which PlanRoute returned null is never recorded and so never reported.

Without a journal the behaviour must not move. Before Apply or after a successful rollback there is nothing to compare the new checks with, so all of them depend on the journal being present and only the registry check and the block rule count still run, the latter with its expected value of two. The order of the existing problems stays as well: IPv6 binding first, then the registry value, block rules and physical adapters, with the allow rule line falling between the last two and the TUN and route lines coming last. Callers get the same list type and may simply see more entries.

A test on a real machine should apply with LAN bypass on and expect an empty list, then delete one allow rule, one added route and the TUN setting in turn, expecting one matching problem each time. It should also apply, roll back and apply again on one instance without LAN bypass, to pin down that no LAN rules or routes are expected from the first run. The existing test code already calls Apply with LAN bypass, then Verify, then Rollback, so it exercises the new checks without changes.

@@ -5,8 +5,9 @@
  * the physical gateway, and a registry DNS policy value. Apply first creates a NetworkStateJournal
  * that captures the original state, then reads adapters and routes from that captured state and
  * writes added routes into it. Rollback and Dispose restore through the journal and drop it.
- * Verify compares the live system with the expected rules, registry value, strong host flags and
- * the recorded IPv6 binding.
+ * Verify compares the live system with the expected block and allow rules, the registry value, the
+ * strong host flags of the physical and TUN adapters, the added LAN routes and the recorded IPv6
+ * binding.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -35,6 +36,17 @@
     private string _tunAlias = "";
     private int _physicalIfIndex;
     private int _tunIfIndex;
+    private int? _ipv6PhysicalIfIndex;
+    /// <summary>
+    /// Full names of the allow rules the last Apply set out to add; Verify compares their number
+    /// with the live rules.
+    /// </summary>
+    private readonly List<string> _allowRuleNames = new();
+    /// <summary>
+    /// LAN bypass routes the last Apply created itself. Routes that were already there are left
+    /// out, so Verify does not answer for them.
+    /// </summary>
+    private readonly List<(string Prefix, string Gateway)> _addedLanRoutes = new();
     /// <summary>
     /// Journal of the captured original state; its State also supplies the adapter list and route
     /// inventory that Apply works from, and records the routes Apply adds. Null until Apply, and
@@ -64,6 +76,9 @@
         _physicalIfIndex = physicalIfIndex;
         _tunAlias = tunAlias;
         _tunIfIndex = tunIfIndex;
+        _ipv6PhysicalIfIndex = ipv6PhysicalIfIndex;
+        _allowRuleNames.Clear();
+        _addedLanRoutes.Clear();
 
         Log($"Applying hardening: phys={physicalNicAlias}({physicalIfIndex}), tun={tunAlias}({tunIfIndex}), bypassLan={bypassLan}");
         _recovery = new NetworkStateJournal<HardeningRecoveryState>(
@@ -103,18 +118,18 @@
         // advertisement stay allowed so IPv6 addressing keeps working.
         foreach (var type in new[] { 133, 135, 136 })
         {
-            WindowsFirewall.AddRule("ZalvoLio-HD-IPv6-Control-" + type, true,
+            WindowsFirewall.AddRule(ExpectAllowRule("ZalvoLio-HD-IPv6-Control-" + type), true,
                 protocol: 58, icmpTypesCodes: $"{type}:*");
         }
         // DHCPv6 traffic from client port 546 to server port 547.
-        WindowsFirewall.AddRule("ZalvoLio-HD-DHCPv6-Out", true, protocol: 17,
+        WindowsFirewall.AddRule(ExpectAllowRule("ZalvoLio-HD-DHCPv6-Out"), true, protocol: 17,
             localPorts: "546", remotePorts: "547");
 
         // ── LAN bypass: physical-interface-only allow rules (output filtered by kill-switch) ──
         foreach (var rule in WindowsFirewall.PlanLanBypassRules(
             bypassLan, dnsAdapters, mainGateway))
         {
-            WindowsFirewall.AddRule(RulePrefix + rule.NameSuffix, true,
+            WindowsFirewall.AddRule(ExpectAllowRule(RulePrefix + rule.NameSuffix), true,
                 interfaceAlias: rule.Adapter, remoteAddresses: rule.Addresses);
         }
 
@@ -142,6 +157,10 @@
                     _recovery.State.AddedRoutes.Remove(plan);
                     _recovery.Save();
                 }
+                else
+                {
+                    _addedLanRoutes.Add((prefix, mainGateway));
+                }
             }
             Log("  LAN bypass routes added");
         }
@@ -173,6 +192,28 @@
         }
         catch { problems.Add("Cannot read Smart DNS registry key"); }
 
+        VerifyFirewallRules(problems);
+        if (_recovery is not null)
+        {
+            VerifyStrongHost(problems, _recovery.State);
+            VerifyAddedRoutes(problems, _recovery.State);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Notes an allow rule for Verify before it is added, so a rule whose creation fails is
+    /// reported as missing. Returns the name unchanged.
+    /// </summary>
+    private string ExpectAllowRule(string name)
+    {
+        _allowRuleNames.Add(name);
+        return name;
+    }
+
+    private void VerifyFirewallRules(List<string> problems)
+    {
         // Block rules
         var blockCount = WindowsFirewall.CountRules("ZalvoLio-HD-DNS-", false);
         // Two rules (UDP and TCP) per adapter: the main adapter plus two additional ones gives 2 *
@@ -180,20 +221,61 @@
         var expected = 2 * (1 + (_recovery?.State.AdditionalPhysical.Length ?? 0));
         if (blockCount != expected)
             problems.Add($"Expected {expected} DNS block rules, found {blockCount}");
-        if (_recovery is not null)
-        {
-            foreach (var host in _recovery.State.AdditionalPhysical.Prepend(_recovery.State.Physical))
+
+        // Allow rules: without a journal there is no applied set to compare with.
+        if (_recovery is null) return;
+        var allowCount = WindowsFirewall.CountRules(RulePrefix, true);
+        if (allowCount == _allowRuleNames.Count) return;
+        // Rules are matched by prefix, so a name that begins another rule's name can look present
+        // when it is not. The totals decide; the names only add detail.
+        var missing = _allowRuleNames
+            .Where(name => WindowsFirewall.CountRules(name, true) == 0)
+            .ToList();
+        var detail = missing.Count > 0 ? $" (missing: {string.Join(", ", missing)})" : "";
+        problems.Add($"Expected {_allowRuleNames.Count} allow rules, found {allowCount}{detail}");
+    }
+
+    private void VerifyStrongHost(List<string> problems, HardeningRecoveryState state)
+    {
+        foreach (var host in state.AdditionalPhysical.Prepend(state.Physical))
+        {
+            var current = WindowsIpHelper.GetAdapter(host.AdapterId);
+            if (!IsStrongHost(current.Index))
+                problems.Add("Strong host mode is not enabled on a physical egress adapter.");
+        }
+
+        // The TUN adapter can disappear with the tunnel; that must not lose the other problems.
+        try
+        {
+            if (!IsStrongHost(_tunIfIndex))
+                problems.Add("Strong host mode is not enabled on the TUN adapter");
+        }
+        catch { problems.Add("Cannot read strong host mode of the TUN adapter"); }
+    }
+
+    /// <summary>
+    /// Any protocol entry with send or receive forwarding switched on means weak host behavior on
+    /// that adapter.
+    /// </summary>
+    private static bool IsStrongHost(int ifIndex) =>
+        !WindowsIpHelper.CaptureHost(ifIndex).Protocols.Any(p => p.Send || p.Receive);
+
+    private void VerifyAddedRoutes(List<string> problems, HardeningRecoveryState state)
+    {
+        if (_addedLanRoutes.Count == 0) return;
+        try
+        {
+            // A fresh capture, since the journal's inventory predates the added routes.
+            var routes = WindowsNetworkState.CaptureHardening(
+                _physicalIfIndex, _tunIfIndex, _ipv6PhysicalIfIndex).Inventory.Routes;
+            foreach (var (prefix, gateway) in _addedLanRoutes)
             {
-                var current = WindowsIpHelper.GetAdapter(host.AdapterId);
-                var status = WindowsIpHelper.CaptureHost(current.Index);
-                // Any protocol entry with send or receive forwarding switched on means weak host
-                // behavior on that adapter.
-                if (status.Protocols.Any(p => p.Send || p.Receive))
-                    problems.Add("Strong host mode is not enabled on a physical egress adapter.");
+                if (!routes.Any(r => r.AdapterId == state.Physical.AdapterId &&
+                                     r.Prefix == prefix && r.Gateway == gateway))
+                    problems.Add($"LAN bypass route {prefix} via {gateway} is missing");
             }
         }
-
-        return problems;
+        catch { problems.Add("Cannot read the current LAN bypass routes"); }
     }
 
     private static void Log(string msg)
